When saving a detail line fails partway through inserting or updating a sale return add-in stock voucher, the error does not say which voucher or line failed, or what was already written. The error should state this and keep the original cause, so a half-saved voucher can be found and corrected.

Both loops over list call Insert_SaleReturnAddinStockDetail once per line and let any exception escape exactly as the data layer raised it. That exception knows about a row, not about the voucher being saved. Since the lines go in one at a time, a failure on a later line probably leaves the earlier ones stored, unless something further down groups the writes, which still has to be checked. In the update case it is worse: the header has already been updated by the time the new lines start, and the old lines are gone. Whoever reads the error learns none of this.

I count the lines in each loop and wrap only the line insert, rethrowing as InvalidOperationException with the voucher number, the line position, the item ID and how far the save got. The original text goes at the end of the message and the original exception becomes the inner one. Returning false instead would be wrong: the comment above the insert loop says a failing insert throws rather than returning false, and false would hide that rows may have been written. Undoing the written lines is a larger matter, and the undo could itself fail, so I leave it alone.

Take voucher 12 with three lines, where the second, for item 7, fails with "Timeout". Today an insert surfaces just "Timeout". With the change it reads "Voucher 12: saving line 2 of 3 (item 7) failed after the header and 1 line(s) were written. Timeout". The same failure during an update also says that the old lines were deleted and the header was updated. If the first line fails, the count of written lines is 0, which is accurate.

The visible difference for callers is the exception type: code that catches a specific database exception from a line insert now has to look at InnerException. The business layer returns the results of Insert and Update directly, so it probably does not depend on the type, but that needs checking. Successful saves still return true. A test should make the second line insert fail and pin the voucher number, position, written count and inner exception for both operations.

@@ -203,10 +203,20 @@
                     // returns true after the last insert; a failing insert throws rather than
                     // returning false.
                     bool blnReturn = false;
+                    int lineNo = 0;
                     foreach (SaleRetrunAddinStockDetailDal item in list)
                     {
                         blnReturn = false;
-                        GetSet_DataBaseValues.Insert_SaleReturnAddinStockDetail(Get_DetailData(item));
+                        lineNo++;
+                        try
+                        {
+                            GetSet_DataBaseValues.Insert_SaleReturnAddinStockDetail(Get_DetailData(item));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Voucher {Data.VoucherNo}: saving line {lineNo} of {list.Count} (item {item.ItemID}) failed after the header and {lineNo - 1} line(s) were written. {ex.Message}", ex);
+                        }
                         blnReturn = true;
                     }
                     return blnReturn;
@@ -261,11 +271,20 @@
 
                                         // add data
                                         bool blnReturn2 = false;
+                                        int lineNo = 0;
                                         foreach (SaleRetrunAddinStockDetailDal item in list)
                                         {
                                             blnReturn2 = false;
-
-                                            GetSet_DataBaseValues.Insert_SaleReturnAddinStockDetail(Get_DetailData(item));
+                                            lineNo++;
+                                            try
+                                            {
+                                                GetSet_DataBaseValues.Insert_SaleReturnAddinStockDetail(Get_DetailData(item));
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                throw new InvalidOperationException(
+                                                    $"Voucher {Data.VoucherNo}: saving new line {lineNo} of {list.Count} (item {item.ItemID}) failed after the old lines were deleted, the header was updated and {lineNo - 1} new line(s) were written. {ex.Message}", ex);
+                                            }
                                             blnReturn2 = true;
                                         }
                                         // True after the last new line is inserted; validation
